The simulator connection page falls out of step with its own state. After the simulators manager window closes, nothing announces that the page may have become defined or undefined, and the page goes on using the simulator manager it already holds. Settings accepted in the popup are copied in without any announcement, and loading new settings over old ones briefly reports the page as undefined. Every connection page should follow the installed simulators once that window closes, announcing its simulator manager and definedness. Accepted popup settings should be announced, and a successful load should never pass through an undefined state.

The page is an observable object: a host or a binding reads IsDefined, UserDescription, Settings and SimulatorManager, and relies on PropertyChanged to know when to read them again. So I look for places where one of these values can change without an event, or where an event describes a state that is not real. I find three, and they share one cause: announcements are tied to replacing the Settings object, while the state also depends on other things.

The first is the installation. IsDefined requires settings and SimulatorManager.HasSimulatorInstalled. The second half can change while the simulators manager window is open, because that window is probably where simulators are installed and removed. The click handler creates the window, and nothing in it asks for word when the window closes. The page also holds on to its manager in _sm for good: the getter creates one only when the field is null. Whether a manager rereads the installation each time it is asked is something I still have to check, but the page should not depend on it.

Take a page with settings and no simulator installed. IsDefined is false. The user opens the manager window, installs one simulator and closes it. Under the present lines no IsDefined event follows, so a button bound to it stays disabled, and if the manager reads its list only once, even a fresh read of the property still gives false. With the new lines the shared version goes from 0 to 1, a loaded page raises SimulatorManager and IsDefined, and the read behind that event finds that the manager belongs to version 0, creates a new one and gives true.

The second is the settings popup. Its callback makes a new ConnectionSettingsSimulator if Settings is null and then calls CopyFrom on whatever object is there. With existing settings, no event follows at all. With none, the events come at the wrong moment: the setter announces the blank object, and the copy comes afterwards. If the popup returns a description of "Bench" and CopyFrom carries it over, as it probably does, listeners read the description of the empty object and are never told about "Bench".

The third is TrySetSettings. It sets Settings to null before it even tries to build the new object. For a page that already has settings and receives another valid dictionary, listeners hear that the page is undefined with an empty description, and then hear about the real settings. Anything that reacts to IsDefined sees a flicker that never was a true state of the page.

For the installation I want the window's Closed event and not code placed after the call that shows the window. The comment in the handler says that one branch shows the dialog modally; the other branch probably need not block, so code after the call could run while the window is still open. Closed covers both, provided the main window really closes its child dialogs and does not merely hide them, which has to be checked.

More than one connection page can exist, and each has its own _sm. Refreshing only the page whose link was clicked would leave the others outdated. So the knowledge that the installation may have changed belongs to the class: a static version number that goes up when a manager window closes, and a static event for pages that are on screen. The Closed handler is static as well, so an open window does not hold on to the page that opened it.

A static event is an easy way to keep controls alive forever, so pages listen only between Loaded and Unloaded. WPF can raise Loaded again without an Unloaded in between, so the handler first unsubscribes and then subscribes, which leaves exactly one subscription. A page that is off screen when the window closes misses the event, but it compares versions when it loads and makes its announcement then.

I need two version numbers per page. One says which version _sm was created for, so that the getter is right even on a page that has never been loaded. The other says which version the page has announced. With a single number, any code that happened to read SimulatorManager first would make the page look up to date, and the announcement would be lost. The announced number starts at the current version, so a newly created page does not announce old news when it first loads.

The getter will replace the manager instead of asking it to refresh, because the parameterless constructor is the one way of getting a current manager that the page already uses. A caller who keeps a manager across such a change holds the older instance, which is why SimulatorManager gets its own event. If the manager owns something that must be released, that would need attention; I take it that it probably does not, since the page has never released one. I can't tell whether the window was closed without any change, so the events may be redundant then, and that is harmless.

For the popup, an existing Settings object stays the same instance, since other code may hold it, and after CopyFrom the page raises Settings, IsDefined and UserDescription. If there is no object, the new one is filled first and assigned afterwards, so the setter's events describe finished settings. The setter and the popup path need the same three events in the same order, so they share one helper. It has to pass "Settings" explicitly, because the caller name would otherwise be the helper's own.

In TrySetSettings I build first and assign once. A null result assigns null and returns false, and an exception discards the settings in the catch block and returns false, so the promise in the remarks still holds. The ApplicationException with the StrNoSettings text serves only to reach the catch, which throws it away, so returning the null check directly loses nothing a caller could see. The IsDefined event in the finally block remains, because a failure on a page without settings changes nothing in the setter and would otherwise be silent.

One limit remains. Settings may refer to a simulator that has just been removed, and the page still counts as defined as long as any simulator is installed. That is what IsDefined means today, and giving it a stricter meaning is a separate question.

Tests should record the property names raised and the values read at that moment. Loading a valid dictionary over existing settings must never show Settings as null; a failing one must leave it null and return false. Accepting the popup must raise UserDescription after the copied value is in place, with and without prior settings. Closing a manager window must make every loaded page raise SimulatorManager and IsDefined once, and an unloaded page must do so at its next Loaded and not again at the one after.

@@ -19,12 +19,38 @@
 		private ConnectionSettingsSimulator _settings = null;
 		private SimulatorManager _sm = null;
 
+		// Counts how often a simulators manager window has closed. Shared by all pages, since the
+		// installed simulators are the same for each of them.
+		private static int _installationVersion = 0;
+
+		// Raised after _installationVersion has changed. Only loaded pages listen, so that this
+		// static event does not keep discarded pages alive.
+		private static event EventHandler InstallationChanged;
+
+		// The installation version _sm was created for.
+		private int _smVersion = 0;
+
+		// The installation version this page last announced to its listeners.
+		private int _announcedVersion = _installationVersion;
+
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 		protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = null)
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Announces that the settings were replaced or that their content changed.
+		/// </summary>
+		private void NotifySettingsChanged()
+		{
+			// IsDefined and UserDescription are both derived from Settings, so they are raised
+			// with it.
+			NotifyPropertyChanged("Settings");
+			NotifyPropertyChanged("IsDefined");
+			NotifyPropertyChanged("UserDescription");
+		}
  
 
 		/// <summary>
@@ -33,6 +59,8 @@
 		public PageConnectionSimulator() 
 		{
 			InitializeComponent();
+			Loaded += OnPageLoaded;
+			Unloaded += OnPageUnloaded;
 			Settings = new ConnectionSettingsSimulator();
 		}
 
@@ -69,23 +97,19 @@
 		/// <remarks>If the settings cannot be set for any reason, settings are discarded and undefined by this function.</remarks>
 		public bool TrySetSettings(Dictionary<string, string> settings)
 		{
-			// Cleared first so that any failure below leaves the page undefined, as the remarks
-			// promise.
-			Settings = null;
-
 			try
 			{
-				Settings = ConnectionSettingsSimulator.CreateFrom(settings);
-
-				// A null result is turned into a failure by throwing into the catch below, so the
-				// method returns false.
-				if (Settings == null)
-					throw new ApplicationException(StringTable.StrNoSettings);
-				else
-					return true;
+				// Built before it is assigned, so that replacing valid settings does not announce
+				// an undefined page in between. A null result discards the settings and fails.
+				ConnectionSettingsSimulator created = ConnectionSettingsSimulator.CreateFrom(settings);
+				Settings = created;
+
+				return created != null;
 			}
 			catch (Exception)
 			{
+				// Any failure leaves the page undefined, as the remarks promise.
+				Settings = null;
 				return false;
 			}
 			finally
@@ -104,7 +128,8 @@
 			get 
 			{
 				// Both settings and an installed simulator are required. Reading SimulatorManager
-				// creates the manager on first use.
+				// creates the manager on first use, and again once a simulators manager window
+				// has closed.
 				return (Settings != null) && SimulatorManager.HasSimulatorInstalled;
 			}
 		}
@@ -149,8 +174,13 @@
 		{
 			get
 			{
-				if (_sm == null)
-					_sm = new Jalvador.MotionPerfect.Simulator.SimulatorManager();
+				// A manager created before the last manager window closed may know an outdated set
+				// of simulators, so it is replaced.
+				if (_sm == null || _smVersion != _installationVersion)
+				{
+					_sm = new SimulatorManager();
+					_smVersion = _installationVersion;
+				}
 
 				return _sm;
 			}
@@ -170,11 +200,7 @@
 				if (_settings != value)
 				{
 					_settings = value;
-					// IsDefined and UserDescription are both derived from Settings, so they are
-					// raised with it.
-					NotifyPropertyChanged();
-					NotifyPropertyChanged("IsDefined");
-					NotifyPropertyChanged("UserDescription");
+					NotifySettingsChanged();
 				}
 			}
 		}
@@ -185,6 +211,10 @@
 		private void OnHyperlinkSimulatorsClick(object sender, RoutedEventArgs e)
 		{
 			SimulatorManagerWindow window = new SimulatorManagerWindow();
+
+			// Closed is used instead of code after the call that shows the window, because it
+			// does not depend on that call blocking.
+			window.Closed += OnSimulatorManagerWindowClosed;
 
 			// In the solution domain, or with no main window, the dialog is shown modally with its
 			// owner found from this control. The reposition handler is removed in finally so it
@@ -211,19 +241,90 @@
 		}
 
 		/// <summary>
+		/// Closed event handler of the simulators manager window, tells all pages that the installed
+		/// simulators may have changed
+		/// </summary>
+		/// <remarks>Static so that an open window does not keep the page that launched it alive.</remarks>
+		private static void OnSimulatorManagerWindowClosed(object sender, EventArgs e)
+		{
+			_installationVersion++;
+
+			EventHandler handler = InstallationChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Loaded event handler, starts following the installed simulators
+		/// </summary>
+		private void OnPageLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded may be raised again without Unloaded in between, so a previous subscription
+			// is removed first.
+			InstallationChanged -= OnInstallationChanged;
+			InstallationChanged += OnInstallationChanged;
+
+			// Catches up with changes made while the page was not loaded.
+			AnnounceInstallation();
+		}
+
+		/// <summary>
+		/// Unloaded event handler, stops following the installed simulators
+		/// </summary>
+		private void OnPageUnloaded(object sender, RoutedEventArgs e)
+		{
+			InstallationChanged -= OnInstallationChanged;
+		}
+
+		private void OnInstallationChanged(object sender, EventArgs e)
+		{
+			AnnounceInstallation();
+		}
+
+		/// <summary>
+		/// Announces the properties that depend on the installed simulators, once per change.
+		/// </summary>
+		private void AnnounceInstallation()
+		{
+			if (_announcedVersion == _installationVersion)
+				return;
+
+			_announcedVersion = _installationVersion;
+			NotifyPropertyChanged("SimulatorManager");
+			NotifyPropertyChanged("IsDefined");
+		}
+
+		/// <summary>
 		/// Click event handler to launch the settings window for the simulator
 		/// </summary>
 		private void OnHyperlinkSettingsClick(object sender, RoutedEventArgs e)
 		{
 			SimulatorProperties.RunPopup((ConnectionSettingsSimulator s) =>
 			{
-				if (Settings == null)
-					Settings = new ConnectionSettingsSimulator();
-
-				// The popup result is copied into the existing object. The Settings setter, with
-				// its notifications, runs only when no object existed before.
-				Settings.CopyFrom(s);
+				ApplyPopupSettings(s);
 			}, null, Settings, SimulatorManager.InstalledSimulators.ToArray(), SimulatorManager, this, true);
+		}
+
+		/// <summary>
+		/// Takes over the settings accepted in the settings window and announces them.
+		/// </summary>
+		/// <param name="accepted">the settings accepted by the user</param>
+		private void ApplyPopupSettings(ConnectionSettingsSimulator accepted)
+		{
+			if (Settings == null)
+			{
+				// Filled before it is assigned, so that the setter announces the final content.
+				ConnectionSettingsSimulator created = new ConnectionSettingsSimulator();
+				created.CopyFrom(accepted);
+				Settings = created;
+			}
+			else
+			{
+				// The existing object is kept, so the setter does not run and the new content has
+				// to be announced here.
+				Settings.CopyFrom(accepted);
+				NotifySettingsChanged();
+			}
 		}
 	}
 }
